When the far end never acknowledges the getProperties request, the requesting side restarts its client and tries again without end, so the caller stays blocked and never learns why. Let a caller limit the number of attempts per object and get an exception, with any send error as its cause, once they are used up. Unlimited retry stays the default. A late acknowledgement must not count for the next request.

The loop in getProperties runs while connectionAlive is false. A pass that ends without an acknowledgement calls client.Restart() and goes round again, and nothing counts the passes. The bare catch also throws away whatever went wrong, so a far end that is permanently gone looks the same as a slow one. The comment on the method says as much: only an exception from CheckShouldBeStopped, Restart or the answer timeout ends it without success. A caller that would rather report a dead link than wait has no means to do so.

I want the limit to be a setting on the object, with zero meaning no limit. PseudoServer creates the object with a client and calls getProperties() with no arguments, so a default of zero leaves its retry behaviour alone, and getProperties keeps its signature. Throwing on the first missed acknowledgement would be simpler, but it would take away the recovery through Restart that this method exists to provide. A fixed limit for everyone would change what present callers get.

The count goes up at the top of each pass, and the check sits just before Restart, so the last permitted attempt is not followed by a pointless restart. With a far end that never acknowledges, the present lines restart after attempt 1, 2, 3 and so on for as long as Restart and CheckShouldBeStopped do not throw. With a limit of 3 the new lines restart twice and throw after the third attempt, with a message that names 3 attempts. A limit of 1 means one attempt and no restart, while 0 or a negative value takes the Restart path every time, as now. The stop check still runs before the limit is looked at, so a requested stop wins over the new failure.

The caught exception becomes the inner exception, but only when it belongs to the final attempt. If attempt 1 throws and attempt 2 merely goes unacknowledged, reporting the first error as the cause would mislead, so the variable starts as null in every pass. The new exception should leave by the same route as the answer timeout: recorded as the failure and rethrown by HandlePossibleLastException in the finally block.

Giving up also makes a leftover signal more likely. The finally block renews requestId and resets sendDone but leaves requestReceived alone, so an acknowledgement that lands just after the last wait could stay set and satisfy the next request's first wait. Resetting requestReceived there, under stateLock and after the id is renewed, closes that, and it is harmless after a success because that request is over. A test should pin down the number of sends and restarts for limits 1 and 3, the inner exception when the last send throws and its absence when it does not, continued retrying at 0, and a late acknowledgement that does not carry over.

@@ -245,11 +245,31 @@
          }
       }
 
+      private int maxConnectAttempts = 0;
+
+      /// <summary>
+      /// How many times getProperties tries to get its request acknowledged before it throws. Zero
+      /// or less, the default, means no limit. The client is restarted between attempts, but not
+      /// after the last one.
+      /// </summary>
+      public int MaxConnectAttempts
+      {
+         get
+         {
+            return maxConnectAttempts;
+         }
+         set
+         {
+            maxConnectAttempts = value;
+         }
+      }
+
       /// <summary>
       /// Sends our own type and id first for routing, then "getProperties" followed by the same
       /// pair; the reply fills remotePropertiesObjectType and remotePropertiesObjectId. A send
-      /// error or missed acknowledgement restarts the client and tries again, so only an exception
-      /// from CheckShouldBeStopped, Restart or the answer timeout ends it without success.
+      /// error or missed acknowledgement restarts the client and tries again until
+      /// MaxConnectAttempts is used up. Without that limit only an exception from
+      /// CheckShouldBeStopped, Restart or the answer timeout ends it without success.
       /// </summary>
       public IProperties getProperties()
       {
@@ -277,8 +297,11 @@
             try
             {
                bool connectionAlive = false;
+               int attempts = 0;
                while (!connectionAlive)
                {
+                  Exception sendError = null;
+                  attempts++;
                   client.CheckShouldBeStopped();
                   try
                   {
@@ -287,14 +310,18 @@
                      /* Wait 10 seconds to see if server receives message */
                      connectionAlive = client.WaitForResponse(requestReceived, PseodoConstants.requestTimeout, true);
                   }
-                  catch
-                  {
-
+                  catch (Exception e)
+                  {
+                     sendError = e;
                   }
 
                   client.CheckShouldBeStopped();
                   if (!connectionAlive)
                   {
+                     if (maxConnectAttempts > 0 && attempts >= maxConnectAttempts)
+                     {
+                        throw new Exception("Socket getProperties not acknowledged - attempts made: " + attempts, sendError);
+                     }
                      client.Restart();
                   }
                }
@@ -311,10 +338,11 @@
             finally
             {
                // Renews requestId so a later reply to this request is dropped by SetResult, clears
-               // sendDone, then rethrows any recorded failure.
+               // requestReceived and sendDone, then rethrows any recorded failure.
                lock (stateLock)
                {
                   requestId = Guid.NewGuid();
+                  requestReceived.Reset();
                   sendDone.Reset();
                   HandlePossibleLastException();
                }
